The language helper works out the language part of a value in a roundabout way. It builds a canonical tag, then hands that tag back as if it were raw input to find out which language it belongs to. Choosing translation languages repeats this for the source and for every candidate. The casing rules for subtags also sit in the middle of the parsing steps. Please simplify this so that a value is interpreted once and both its tag and its language come from that one reading. Results for every existing caller must stay exactly as they are.

Normalize already knows everything the rest of this helper needs. It trims the value, swaps underscores for dashes, looks up longer values as English names, and otherwise splits on dashes and settles a primary subtag. Then it joins the pieces into one string and returns only that, so the primary it has just worked out is lost. Every member that wants the language has to recover it from the joined string.

The recovery is where the duplication lies. GetPrimarySubtag calls Normalize and cuts the result at the first dash. GetGroupKey calls Normalize itself, and when the result is not null it passes that finished tag to GetPrimarySubtag, which normalizes it a second time. ResolveTranslationLanguages normalizes its three candidates and then calls IsSameLanguageFamily with two plain strings for each survivor, so the source and the candidate are probably both interpreted afresh on every comparison.

Take "eng" through GetGroupKey. Today the first pass finds the three-letter code, gives "en", and the second pass takes "en", splits it, joins it and cuts it, to arrive at "en" again. What I want is one pass that yields the tag "en" and the primary "en" together, with GetGroupKey returning the latter. For "en_us" the single pass gives the tag "en-US" and the primary "en"; Normalize hands out the first and GetGroupKey the second, as they do now.

So I put the parsing in a private Parse that returns a small nullable value holding both parts, called LanguageTag. Normalize becomes its Tag, GetGroupKey its Primary, and both keep null for a blank value or one that is no tag. A lighter option is to keep Normalize as it is and share only the cut at the dash. That would drop the second pass in GetGroupKey, but the primary would still be joined into a string and carved out again, and the translation choice would need the cut repeated beside each tag. Carrying the pair states the relation directly.

The name lookup is the one branch where no primary has been computed, because it returns the culture name straight from the table. There the cut at the dash is still needed, so I keep it as a helper, BeforeDash. The same helper serves GetPrimarySubtag for values that do not parse. "x-private" is such a value: its primary is one letter long, so Normalize gives null, yet GetPrimarySubtag falls back to the trimmed text and answers "x". That fallback has to survive, and GetGroupKey must go on returning null for the same input.

Dropping the second pass is only safe if reading a canonical tag again changes nothing in its primary. For a two-letter primary that follows from the code, since the code lookup applies only at length three. A three-letter primary that remains after the first pass either has no entry or maps to a three-letter code, and the second lookup should then give the same answer. Names from the culture table are the part I would rather prove than assume, because the table comes from the platform's culture data.

The subtag casing is a separate matter inside the same method. The switch needs nothing but the subtag itself, yet it sits as a multi-line lambda between the primary check and the return. I move it to FormatSubtag with its arms in the same order: four characters become title case, two become upper case, three digits pass through, and anything else goes to lower case. With that out of the way, Parse reads as a plain sequence from raw text to result.

ResolveTranslationLanguages gains the most. With a source of "en-GB", a native language of "English", a second language of "de_DE" and a UI culture of "de", the candidates become "en", "de-DE" and "de". The first is dropped because it shares the source's language, and the result is "de-DE" then "de". The new form parses each candidate once, works out the source's primary once, compares the primaries without regard to case, and returns the same two tags in the same order. Repeats are still judged on the whole tag, so "de-DE" and "de" both stay.

Working out the source ahead of the filter has one trap. At present the source is touched only when at least one candidate survives normalization, so a call with three blank candidates returns an empty list whatever the source holds. If I computed the source's primary unconditionally, a null slipping past the annotation would start to throw in that case. I therefore return an empty list early when there are no candidates, and leave a short comment saying why the check is there.

A value made only of separators, such as "_", has no parts after the split, and indexing the first part throws today. Parse keeps that line, so the behaviour is the same. Whether such a value ought to count as blank is a question about results, and I do not want to settle it inside a change meant to preserve them.

No public signature changes, and the names, nullability and return types stay put. I know that the dictionary code compares GetPrimarySubtag against "zh", "ja" and "ko", and that the browse code falls back to its own value when Normalize gives null, so both the lower-case primary and the null result matter outside this class. LanguageTag stays private, because nothing outside needs the pair and a public type would be one more thing to keep stable.

Tests should pin the relation as well as single values. For each neutral culture's English name and three-letter code, the group key should equal the primary subtag of the normalized tag, which covers the pass I remove. Beside that I want "en_us", "eng", a blank value and "x-private" through Normalize, GetPrimarySubtag and GetGroupKey, a script and a numeric region for the casing, the German example above with its order, and the call with no usable candidates returning an empty list.

@@ -24,38 +24,59 @@
     });
 
     /// <summary>
+    /// A language value once read: its canonical tag and the language part of that tag.
+    /// </summary>
+    private readonly record struct LanguageTag(string Tag, string Primary);
+
+    /// <summary>
     /// A canonical tag ("en_us" gives "en-US", "eng" and "English" give "en"), or null for a blank
     /// value or one that is no language tag.
     /// </summary>
     public static string? Normalize(string? rawLanguage)
+        => Parse(rawLanguage)?.Tag;
+
+    /// <summary>
+    /// Reads a language value into its tag and language part, or null for a blank value or one
+    /// that is no language tag.
+    /// </summary>
+    private static LanguageTag? Parse(string? rawLanguage)
     {
         if (string.IsNullOrWhiteSpace(rawLanguage)) return null;
         var raw = rawLanguage.Trim().Replace('_', '-');
         // Only longer values are taken as names, so a two-letter code such as "yi" stays a code.
-        if (raw.Length > 3 && KnownNames.Value.TryGetValue(raw, out var named)) return named;
+        if (raw.Length > 3 && KnownNames.Value.TryGetValue(raw, out var named)) return new LanguageTag(named, BeforeDash(named));
 
         var parts = raw.Split('-', StringSplitOptions.RemoveEmptyEntries);
         var primary = parts[0].ToLowerInvariant();
         if (primary.Length == 3 && KnownNames.Value.TryGetValue(primary, out var twoLetter)) primary = twoLetter;
         if (primary.Length is < 2 or > 3 || !primary.All(char.IsAsciiLetter)) return null;
 
-        // Script subtags are title case, regions upper case, anything else lower case.
-        var subtags = parts.Skip(1).Select(p => p.Length switch
-        {
-            4 => char.ToUpperInvariant(p[0]) + p[1..].ToLowerInvariant(),
-            2 => p.ToUpperInvariant(),
-            3 when p.All(char.IsAsciiDigit) => p,
-            _ => p.ToLowerInvariant(),
-        });
-        return string.Join('-', subtags.Prepend(primary));
+        var subtags = parts.Skip(1).Select(FormatSubtag);
+        return new LanguageTag(string.Join('-', subtags.Prepend(primary)), primary);
     }
+
+    /// <summary>
+    /// Script subtags are title case, regions upper case, anything else lower case.
+    /// </summary>
+    private static string FormatSubtag(string subtag) => subtag.Length switch
+    {
+        4 => char.ToUpperInvariant(subtag[0]) + subtag[1..].ToLowerInvariant(),
+        2 => subtag.ToUpperInvariant(),
+        3 when subtag.All(char.IsAsciiDigit) => subtag,
+        _ => subtag.ToLowerInvariant(),
+    };
 
     /// <summary>
     /// The language part of a tag: "en-US" gives "en".
     /// </summary>
     public static string GetPrimarySubtag(string language)
+        => Parse(language)?.Primary ?? BeforeDash(language.Trim());
+
+    /// <summary>
+    /// The text up to the first dash, or all of it when there is none.
+    /// </summary>
+    private static string BeforeDash(string tag)
     {
-        var tag = Normalize(language) ?? language.Trim();
         var dash = tag.IndexOf('-');
         return dash < 0 ? tag : tag[..dash];
     }
@@ -65,10 +86,7 @@
     /// "en-GB", "eng" give "en"). Null when the value is no language tag.
     /// </summary>
     public static string? GetGroupKey(string? rawLanguage)
-    {
-        var tag = Normalize(rawLanguage);
-        return tag is null ? null : GetPrimarySubtag(tag);
-    }
+        => Parse(rawLanguage)?.Primary;
 
     /// <summary>
     /// The language's name in the UI culture; "n/a" for a blank key, the key itself when it is no
@@ -103,10 +121,19 @@
     /// without repeats.
     /// </summary>
     public static IReadOnlyList<string> ResolveTranslationLanguages(string sourceLanguage, string? nativeLanguage, string? secondLanguage, string? uiCulture)
-        => new[] { nativeLanguage, secondLanguage, uiCulture }
-            .Select(Normalize)
-            .OfType<string>()
-            .Where(l => !IsSameLanguageFamily(sourceLanguage, l))
+    {
+        var candidates = new[] { nativeLanguage, secondLanguage, uiCulture }
+            .Select(Parse)
+            .OfType<LanguageTag>()
+            .ToList();
+        // The source only matters, and is only read, when there is something to compare it with.
+        if (candidates.Count == 0) return Array.Empty<string>();
+
+        var sourcePrimary = GetPrimarySubtag(sourceLanguage);
+        return candidates
+            .Where(c => !string.Equals(sourcePrimary, c.Primary, StringComparison.OrdinalIgnoreCase))
+            .Select(c => c.Tag)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
 }
